When another program holds the clipboard for more than an instant, our clipboard wrapper gives up almost at once. It tries a second time straight after the first failure, then reports the clipboard as inaccessible or returns an empty result. An application has no way to make it more patient, or to stop it retrying.

Let an application choose, for all wrapper calls, how many retries are made and how long to wait before each. Negative values should be rejected when they are set. Anyone who sets nothing must get exactly today's behaviour.

The wrapper exists because clipboard access can fail for reasons that pass by themselves, typically because some other process has the clipboard open. Its answer today is fixed: call, catch a COMException, do Thread.Sleep(0), call again. If the second call throws a COMException too, InAccessableClipboardHandler runs when it is set and the failure is swallowed. Nothing in that sequence can be adjusted from outside.

The weak part is the wait. Thread.Sleep(0) only gives up the rest of the time slice, so when no other thread is ready to run, the second attempt follows the first practically immediately. A holder that needs a few tens of milliseconds to finish will usually defeat both attempts. The retry then helps only against the very shortest collisions, and the two numbers behind that, one retry and no delay, are buried in the private helpers.

The consequence depends on the method. ContainsAudio yields false, which its own comment admits can't be told apart from the format being absent, and GetAudioStream gives null. Clear simply does nothing, and only the handler can say so. Getting past a brief lock is therefore worth more here than reporting it better, because several of these results carry no trace of the failure at all.

I want two static settings next to InAccessableClipboardHandler: RetryCount, the number of retries after the first failure, and RetryDelay, the milliseconds slept before each of them. The handler is already a process-wide slot, and how patient to be is probably a decision an application takes once at start-up, so the same scope fits. The defaults are 1 and 0, which is exactly what the code hard-wires now.

The alternative the code itself suggests is the SetDataObject overload that takes retryTimes and retryDelay. Following it would mean extra parameters on every other method, which nearly doubles the public surface and makes each call site repeat the same two numbers. It would also blur two layers, since those parameters go to WinForms and not to the wrapper. I also don't want to just raise the built-in numbers, because that would lengthen the failing path for applications that never asked for it.

The two helpers currently spell out the same nested try blocks, one for an Action and one for a Func. Nesting cannot express a variable number of attempts, so a loop has to replace it. I would rather write that loop once: InvokeWrappedClipboardAction wraps its delegate in a lambda that returns null and hands it to InvokeWrappedClipboardFunction. With counting now involved, two copies would be an easy place for the behaviour to drift apart.

Inside the loop, a COMException is caught with a filter while retries remain. That branch decrements the counter and sleeps. Once the counter is at zero, the filter fails and the plain COMException clause takes over, running the handler and returning the default value just as the inner catch does today. Exceptions of other types match neither clause, so they still go straight to the caller on whichever attempt raises them. A handler that throws still lets its exception escape, because a sibling catch clause does not guard it.

Take GetAudioStream when the first three attempts throw a COMException and a fourth would succeed. Under the present lines the first attempt fails, the thread yields, the second fails, the handler runs if set, and the caller gets null. With RetryCount at 3 and RetryDelay at 20, the loop sleeps 20 ms after each of the three failures, and the fourth attempt returns the stream. The handler never runs, and about 60 ms have gone into waiting.

Now take the same failures with nothing configured. The counter starts at 1 and the delay at 0, so the first failure passes the filter, Thread.Sleep(0) runs, and the second failure ends in the handler and null. That is the same number of attempts, the same yield and the same result as now. At the other end, RetryCount at 0 makes the first failure final: one attempt, no sleep, then the handler. That suits a caller who would rather skip a clipboard check than spend any time on it.

Negative values need a decision. A negative count would quietly behave like zero, which hides a mistake. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait, so a single failed call would hang its thread for good, and other negatives would throw from inside the retry, far from the assignment that caused them. Both setters therefore throw ArgumentOutOfRangeException at once, and the previous value stays in force.

I read both settings into locals at the start of each call. If another thread changes them while a call is sleeping, the running call finishes with the numbers it started with, and the next one picks up the new ones. That keeps the total number of attempts predictable without a lock, which would be heavy for two integers that hardly ever change.

The wait blocks the calling thread, and clipboard code probably runs mostly on the UI thread. Up to RetryCount times RetryDelay can go into sleeping for one failing call, so I state that in the comment on RetryDelay. I don't put an upper limit on either value, since what is tolerable depends on the application. The SetDataObject overload with its own retries deserves a mention too. WinForms finishes its own round first, and each wrapper retry repeats that whole round, so with RetryCount at 3 there can be four rounds.

Several comments say things that stop being true once the count can vary. The file header says the call is retried once, the handler's summary speaks of the second failure, and the notes on Clear and ContainsAudio mention a once-retried scheme or both attempts. The getter summary says two failures, and the SetDataObject one promises one extra retry. They should all speak of the last attempt or of every attempt, because a reader who trusts the old wording would misjudge when the handler runs.

The real clipboard is a poor test subject, so I would exercise the private helper with a delegate that throws a COMException a set number of times. Tests should pin two attempts and one handler call under the defaults, success on the fourth attempt with three retries and no handler call, and a single attempt at zero retries. They should also check that another exception type escapes after one attempt, and that -1 is refused by both settings and leaves the old value. Because the settings are static, each test has to restore them.

@@ -1,6 +1,8 @@
 /*
- * Routes every WinForms Clipboard call through one of two helpers that catch a COMException, yield
- * the thread and retry the call once. If the retry also throws a COMException, the shared
+ * Routes every WinForms Clipboard call through one of two helpers that catch a COMException, wait
+ * and retry the call. By default there is one retry and the wait only yields the thread;
+ * RetryCount and RetryDelay change that for all calls. If the last attempt also throws a
+ * COMException, the shared
  * InAccessableClipboardHandler runs when set and the failure is otherwise swallowed;
  * value-returning calls then give their type's default. Exceptions of any other type pass straight
  * to the caller. The handler is a single static slot, so whoever sets it last receives every
@@ -27,25 +29,49 @@
         #region Class Data
 
         /// <summary>
-        /// Runs with no arguments after the second failure, not the first; null means failures are
-        /// ignored silently.
+        /// Runs with no arguments once the last attempt has failed, never before a retry; null
+        /// means failures are ignored silently.
         /// </summary>
         public static Action InAccessableClipboardHandler { get; set; }
 
+        private static int _retryCount = 1;
+        private static int _retryDelay = 0;
+
+        /// <summary>
+        /// How many more times a call is tried after its first COMException; 1 by default, and 0
+        /// makes the first failure final. Applies to every method of the wrapper.
+        /// </summary>
+        public static int RetryCount
+        {
+            get => _retryCount;
+            set => _retryCount = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Milliseconds the calling thread sleeps before each retry; 0 by default, which only
+        /// yields the rest of its time slice. A failing call can block its thread for RetryCount
+        /// times this value.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         #endregion
 
         #region Public Methods
 
         public static void Clear()
         {
-            // Clear follows the same once-retried scheme; if both attempts fail, nothing reports
-            // it unless a handler is set.
+            // Clear follows the same retry scheme; if every attempt fails, nothing reports it
+            // unless a handler is set.
             InvokeWrappedClipboardAction(Clipboard.Clear);
         }
 
         public static bool ContainsAudio()
         {
-            // Like the other Contains methods, yields false when both attempts fail, which can't
+            // Like the other Contains methods, yields false when every attempt fails, which can't
             // be told apart from the format being absent.
             return InvokeWrappedClipboardFunction(Clipboard.ContainsAudio);
         }
@@ -76,7 +102,7 @@
         }
 
         /// <summary>
-        /// Getters return null after two failures, so callers must allow for a null result.
+        /// Getters return null once every attempt has failed, so callers must allow for a null result.
         /// </summary>
         public static Stream GetAudioStream()
         {
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// WinForms already retries up to retryTimes times with retryDelay milliseconds between
-        /// tries; a COMException that still escapes gets the wrapper's one extra retry on top.
+        /// tries; a COMException that still escapes makes the wrapper repeat that whole round, up
+        /// to RetryCount more times.
         /// </summary>
         public static void SetDataObject(object data, bool copy, int retryTimes, int retryDelay)
         {
@@ -172,24 +199,41 @@
         #region Private Methods
 
         /// <summary>
-        /// The lambda is run again as is, so its captured arguments, such as the data or format,
-        /// are reused unchanged on the retry.
+        /// Goes through the function helper so that both share one retry loop. The lambda is run
+        /// again as is, so its captured arguments, such as the data or format, are reused
+        /// unchanged on every retry.
         /// </summary>
         private static void InvokeWrappedClipboardAction(Action func)
         {
-            try
+            InvokeWrappedClipboardFunction<object>(() =>
             {
                 func();
-            }
-            catch (COMException)
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Makes one attempt plus up to RetryCount retries, returning func's value from whichever
+        /// attempt succeeds.
+        /// </summary>
+        private static T InvokeWrappedClipboardFunction<T>(Func<T> func)
+        {
+            // Read once, so a change made during this call only affects later calls.
+            int retriesLeft = RetryCount;
+            int delay = RetryDelay;
+
+            while (true)
             {
-                // Sleep(0) gives up the rest of the thread's time slice so other ready threads can
-                // run before the retry.
-                Thread.Sleep(0);
-
                 try
                 {
-                    func();
+                    return func();
+                }
+                catch (COMException) when (retriesLeft > 0)
+                {
+                    // Sleep(0) gives up the rest of the thread's time slice so other ready threads
+                    // can run before the retry; a longer delay really waits.
+                    retriesLeft--;
+                    Thread.Sleep(delay);
                 }
                 catch (COMException)
                 {
@@ -199,34 +243,6 @@
                     {
                         InAccessableClipboardHandler();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same retry scheme as the action helper, returning func's value from whichever attempt
-        /// succeeds.
-        /// </summary>
-        private static T InvokeWrappedClipboardFunction<T>(Func<T> func)
-        {
-            try
-            {
-                return func();
-            }
-            catch (COMException)
-            {
-                Thread.Sleep(0);
-
-                try
-                {
-                    return func();
-                }
-                catch (COMException)
-                {
-                    if (InAccessableClipboardHandler != null)
-                    {
-                        InAccessableClipboardHandler();
-                    }
                     // default is false for bool results and null for Stream, Image, string and the
                     // other reference types.
                     return default;
